The drop script for a partition scheme is always a bare DROP, so running it against a database where the scheme is already gone raises an error. Callers should be able to request a re-runnable script that skips a missing scheme; every other script stays as it is.

GetDropSql takes an options argument, and its documentation says that argument may carry parameters such as "cascade", but the body never looks at it. Whatever is passed in, the result is one DROP PARTITION SCHEME statement with the name in brackets. For a scheme named ps_Sales that is `DROP PARTITION SCHEME [ps_Sales];` and a newline. Run it a second time, or on a database that never had the scheme, and the server raises an error, which is awkward in deployment scripts meant to be repeatable.

T-SQL has no IF EXISTS clause on DROP PARTITION SCHEME itself, so the check has to be a separate condition around the statement. sys.partition_schemes is the natural catalog view for it, since it covers the current database, which is also where the DROP acts. I let the caller ask through options, because that argument already exists for this purpose and the ITrlDrop signature stays untouched. Emitting the check always would be simpler, but it would alter the script for everyone who drops a scheme today. A public constant, DropIfExistsOption, holds the value so that callers do not have to spell the string themselves.

The name now appears in two kinds of quoting. Inside brackets a closing bracket is doubled, as before; inside the N'...' literal it is the single quote that needs doubling, and brackets must stay as they are. For a scheme named a]b's, the condition compares against N'a]b''s' while the statement drops [a]]b's]. With the option, ps_Sales gives `IF EXISTS (SELECT 1 FROM sys.partition_schemes WHERE name = N'ps_Sales')` on one line and the same DROP, indented, on the next.

The comparison is an exact string match through `as string`, so null, a non-string object or a different string such as "cascade" falls through to the same text as now. Probably nothing passes "if exists" already, though that is worth checking among the callers of ITrlDrop. A test should pin the unchanged output for null and for "cascade", the guarded output for a plain name, and the guarded output for a name holding both a closing bracket and a quote.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public sealed class PartitionSchemeTrl : LhsObjectTrl, ITrlDrop, ITrlDependencies
 	{
+		/// <summary>
+		/// Drop option that makes the drop sql skip a partition scheme which does not exist.
+		/// </summary>
+		public const string DropIfExistsOption = "if exists";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -74,11 +79,24 @@
 		/// </summary>
 		/// <param name="options">Options may contain parameters such as "cascade", 'drop tablespace contents" ..etc</param>
 		/// <returns>Drop sql</returns>
+		/// <remarks>
+		/// Only <see cref="DropIfExistsOption"/> is recognized; any other options value is ignored.
+		/// </remarks>
 		string ITrlDrop.GetDropSql(object options)
 		{
 			// Closing brackets are doubled to keep the name inside the quoted identifier; a null
 			// DatabaseObject would throw here.
-			return "DROP PARTITION SCHEME [" + this.Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+			string dropSql = "DROP PARTITION SCHEME [" + this.Parser.DatabaseObject.Replace("]", "]]") + "];\n";
+
+			if ((options as string) == DropIfExistsOption)
+			{
+				// DROP PARTITION SCHEME has no IF EXISTS clause, so the catalog is checked first.
+				// Here the name is a string literal, so single quotes are doubled instead.
+				return "IF EXISTS (SELECT 1 FROM sys.partition_schemes WHERE name = N'"
+					+ this.Parser.DatabaseObject.Replace("'", "''") + "')\n\t" + dropSql;
+			}
+
+			return dropSql;
 		}
 
 		/// <summary>
